Before the server has sent its first response, the last server timestamp is reported as -1. That looks like any other number, so code that works out how old the last response is gets an age of more than fifty years instead of "not known yet". The server-adjusted time has no warning about this period either. Callers should be able to ask whether a server time is known, and how long ago it was, with a clear "unknown" before the first response and never a negative age. Document the trap on the timestamp members. Existing members must keep returning what they return today.

GetLastServerTimestamp returns a plain long, and its returns text says the value is the timestamp of the most recent response or -1 if no response is found. That is the edge case I care about. The marker has the same type as a real answer, so nothing stops it from flowing into arithmetic, and the only protection is a caller who has read that one sentence and remembers to compare against a bare -1.

The obvious use of this value is to ask how stale the last server contact is. Suppose GetServerAdjustedLocalUtcTimestamp gives 1700000000000 and no response has arrived, so the last server timestamp is -1. Subtracting one from the other gives 1700000000001 milliseconds, which is more than fifty years. There is no exception and no odd-looking negative number, just a large age that passes every "older than" check. A refresh or timeout rule built on it would fire at startup for the wrong reason.

The neighbouring members have quieter versions of the same gap. GetServerAdjustedLocalUtcTimestamp promises a time roughly matching the server, but says nothing about the period when there is no server time to match. GetLocalUtcTimestamp is the unadjusted clock, so measuring a server timestamp against it mixes two clocks that may disagree. Someone choosing between the three has to work this out alone, and I want the comments to say it where the choice is made.

I do not want to change what GetLastServerTimestamp returns. Making it nullable, or throwing when nothing has arrived, would express the idea more strongly, but it would break the ApiService class that implements this interface and any caller that already compares with -1. The sentinel is a documented part of the contract, so it stays, and the safe way of reading it goes on top.

Adding members to the interface itself has the same drawback: ApiService would stop compiling until it implemented them, and so would any test double. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods work on older compilers and need nothing from implementers, because both answers can be derived from members the interface already has. They go in a small static class beside the interface, in the same namespace, so code that imports the namespace for IApiService also gets them.

The first, HasServerTimestamp, is true when the last server timestamp differs from -1. I compare with exactly that value rather than treating everything below zero as missing, since -1 is the only marker the contract defines. The number lives in one named private constant, so the two methods cannot drift apart on what "no response" means.

The second, GetTimeSinceLastServerTimestamp, returns a nullable TimeSpan. With a last server timestamp of -1 it gives null, so the startup case above no longer yields a fifty-year age and the type makes the caller face the unknown. With a last server timestamp of 1700000000000 and an adjusted time of 1700000002500 it gives 2.5 seconds, the same figure as a correct manual subtraction. It reads the server timestamp once and uses that single value for both the check and the sum, so a response arriving in between cannot make the two disagree.

There is a second edge in that subtraction. The adjusted time only roughly matches the server, so it can land slightly before the timestamp it is compared with. If the last server timestamp is 1700000005000 and the adjusted time is 1700000004800, the raw difference is -200 milliseconds. A negative age means nothing to a caller, so I floor it at zero. A clock set back on the device could probably cause the same thing, and the floor covers that too.

One assumption deserves a check in the implementation: that the server timestamp is in milliseconds. Its own comment gives no unit, but the adjusted clock is documented in milliseconds and is meant to match server time, so the two are almost certainly in the same unit. I leave the unit out of the remark on GetLastServerTimestamp rather than assert something I have only inferred.

Tests can use a small fake of the interface with settable timestamps. They should pin down that -1 gives false and null, that a real timestamp gives true and the exact difference, that equal values give zero and not null, and that an adjusted time behind the server gives zero. A timestamp of 0 is worth a case too: it counts as known, which guards against someone later loosening the comparison to "greater than zero".

@@ -7,6 +7,8 @@
     /// <summary>
     /// Client for the backend API, with named profiles, default fields and middleware applied to
     /// every request.
+    /// Server time is unknown until the first response arrives; see
+    /// <see cref="ApiServiceTimestampExtensions"/> for reading it safely.
     /// </summary>
     public interface IApiService
     {
@@ -117,18 +119,32 @@
         /// Get the last timestamp captured by a response from the server (if any response exists).
         /// </summary>
         /// <returns>Timestamp of most recent response or -1 if no response is found.</returns>
+        /// <remarks>
+        /// -1 is a marker and not a point in time, so it must not be used in calculations. Check
+        /// <see cref="ApiServiceTimestampExtensions.HasServerTimestamp"/> first, or use
+        /// <see cref="ApiServiceTimestampExtensions.GetTimeSinceLastServerTimestamp"/> to get an age.
+        /// </remarks>
         long GetLastServerTimestamp();
 
         /// <summary>
         /// Get the current Local Utc Timestamp.
         /// </summary>
         /// <returns>Time in Milliseconds</returns>
+        /// <remarks>
+        /// This value is not adjusted to the server and may differ from server time. Do not measure
+        /// it against <see cref="GetLastServerTimestamp"/>.
+        /// </remarks>
         long GetLocalUtcTimestamp();
 
         /// <summary>
         /// Get the current Local Utc Timestamp adjusted to roughly match server time if a difference has occurred.
         /// </summary>
         /// <returns>Time in Milliseconds</returns>
+        /// <remarks>
+        /// Until the first response arrives there is no server time to match, so the value cannot be
+        /// relied on as server time. Check <see cref="ApiServiceTimestampExtensions.HasServerTimestamp"/>
+        /// when that matters.
+        /// </remarks>
         long GetServerAdjustedLocalUtcTimestamp();
 
         /// <summary>
@@ -142,4 +158,43 @@
         /// <param name="apiResponseMiddleware">An instance of <see cref="IApiResponseMiddleware"/></param>
         void RegisterMiddleware(IApiResponseMiddleware apiResponseMiddleware);
     }
+
+    /// <summary>
+    /// Reads the server timestamp of an <see cref="IApiService"/> without exposing the -1 marker
+    /// which is used while no response has arrived.
+    /// </summary>
+    public static class ApiServiceTimestampExtensions
+    {
+        /// <summary>
+        /// The value of <see cref="IApiService.GetLastServerTimestamp"/> when no response is found.
+        /// </summary>
+        private const long NoServerTimestamp = -1;
+
+        /// <summary>
+        /// Indicates if a response from the server has provided a timestamp yet
+        /// </summary>
+        /// <param name="apiService">The API Service to check</param>
+        public static bool HasServerTimestamp(this IApiService apiService)
+        {
+            return apiService.GetLastServerTimestamp() != NoServerTimestamp;
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since the last timestamp captured from the server
+        /// </summary>
+        /// <param name="apiService">The API Service to check</param>
+        /// <returns>The elapsed time (never negative), or null if no response is found.</returns>
+        public static TimeSpan? GetTimeSinceLastServerTimestamp(this IApiService apiService)
+        {
+            long lastServerTimestamp = apiService.GetLastServerTimestamp();
+            if (lastServerTimestamp == NoServerTimestamp)
+            {
+                return null;
+            }
+
+            // The adjusted time only roughly matches the server, so it can fall slightly behind.
+            long elapsed = apiService.GetServerAdjustedLocalUtcTimestamp() - lastServerTimestamp;
+            return TimeSpan.FromMilliseconds(Math.Max(0L, elapsed));
+        }
+    }
 }
